The unlock tests only cover the case where every count is high enough, so each unlock panel is only checked for showing its Use button. Nothing checks that a player with no qualifying score, games or friends keeps those avatars locked. A panel that always showed Use would still pass. The locked side of the unlock rules needs its own case.

Today `AvatarsUnlockByBestScoreGamesPlayedOrFriends` sets `BestScoreAt1` to 50001, `nbgames` to 100 and `frndcount` to 3, then launches `theDev`. It activates the three unlock panels by hand, waits one frame and asserts that each panel's `BtnUse` is active. That proves the buttons can appear. It does not prove they depend on the counts. If `UnlockDaBilzScript`, `UnlockWithGames` or `UnlockWWhite` showed Use unconditionally, the test would pass just the same. The unlock rule is half pinned.

The missing half is a player who has earned nothing. I want a second test that sets all three preferences explicitly to 0, launches the same scene, opens the same three panels and asserts that each `BtnUse` stays inactive. I set the zeros explicitly instead of relying on fresh PlayerPrefs. Whatever reset the test base does between facts, the case then reads on its own and states its input. Zero is the safest value here. The thresholds themselves live in the panel scripts, and I only know that 50001, 100 and 3 unlock. A value just under each threshold would make the test assume where the boundary lies. Zero is clearly on the locked side under any sensible rule.

Both tests need the same step: activate the three panels, then let one frame pass so each panel's script can decide whether to show its button. Copying the foreach and `Host.Frame()` into the new case would duplicate the list of panels. So I pull them into a small helper, `OpenUnlockPanels`, placed next to `Walk` and `Capsule`, and call it from both tests. The existing test keeps every assertion it has. Only the opening step moves, and its comment is reworded so it no longer describes the inline loop.

The two cases compare like this. With 50001, 100 and 3, the existing test still expects all three `BtnUse` objects active and the names Bilz, Sam and W.White shown. With 0, 0 and 0, the new test expects all three `BtnUse` objects inactive. I deliberately do not assert that the names are absent. The panels are open in both cases, so the avatar names probably still show while the Use button is the only thing that reflects the lock.

One risk needs watching. If the Use buttons are hidden only by the panel scripts rather than starting inactive, the frame after activation must run their checks. That is the same assumption the existing test already makes when it waits one frame, so the helper keeps that frame. A failure in the new test would then point at the unlock logic and not at timing.

@@ -76,6 +76,17 @@
         Seconds(0.1f);
     }
 
+    /// <summary>
+    /// Opens the three unlock panels by hand and lets one frame pass, so each panel can decide
+    /// whether to show its Use button.
+    /// </summary>
+    private static void OpenUnlockPanels()
+    {
+        foreach (GameObject panel in new[] { Dev.PanelUnlockWithScore, Dev.PanelUnlockWithGames, Dev.PanelUnlockWithFriends })
+            panel.SetActive(true);
+        Host.Frame();
+    }
+
     [Fact]
     public void ThePlayerWalksIntoPanelsOpensThemOneAtATimeAndPlaysAsAnotherAvatar()
     {
@@ -165,13 +176,27 @@
         PlayerPrefs.SetInt("nbgames", 100);
         PlayerPrefs.SetInt("frndcount", 3);
         Launch("theDev");
-        // The panels are opened by hand, and one frame later each shows its Use button.
-        foreach (GameObject panel in new[] { Dev.PanelUnlockWithScore, Dev.PanelUnlockWithGames, Dev.PanelUnlockWithFriends })
-            panel.SetActive(true);
-        Host.Frame();
+        // Once the panels are opened, each shows its Use button.
+        OpenUnlockPanels();
         Assert.True(Dev.PanelUnlockWithScore.GetComponent<UnlockDaBilzScript>().BtnUse.gameObject.activeSelf);
         Assert.True(Dev.PanelUnlockWithGames.GetComponent<UnlockWithGames>().BtnUse.gameObject.activeSelf);
         Assert.True(Dev.PanelUnlockWithFriends.GetComponent<UnlockWWhite>().BtnUse.gameObject.activeSelf);
         Assert.True(Shows("Bilz") && Shows("Sam") && Shows("W.White"));
     }
+
+    [Fact]
+    public void AvatarsStayLockedWithoutScoreGamesOrFriends()
+    {
+        Register();
+        // Every count is zero, so none of the avatars has been earned.
+        PlayerPrefs.SetInt("BestScoreAt1", 0);
+        PlayerPrefs.SetInt("nbgames", 0);
+        PlayerPrefs.SetInt("frndcount", 0);
+        Launch("theDev");
+        // The panels open as usual, but none of them offers its Use button.
+        OpenUnlockPanels();
+        Assert.False(Dev.PanelUnlockWithScore.GetComponent<UnlockDaBilzScript>().BtnUse.gameObject.activeSelf);
+        Assert.False(Dev.PanelUnlockWithGames.GetComponent<UnlockWithGames>().BtnUse.gameObject.activeSelf);
+        Assert.False(Dev.PanelUnlockWithFriends.GetComponent<UnlockWWhite>().BtnUse.gameObject.activeSelf);
+    }
 }
